The guild member's own data keeps the heart donation cooldown only as the seconds the server reported at load time, plus a separate local time stamp. Anyone wanting the current cooldown has to combine the two by hand. Let callers ask directly how many whole seconds remain right now, never below zero, and whether the cooldown is still running. The existing values must stay as they are.

The class stores two halves of one fact. HeartDonationLeftSec is a number of seconds that was right when it arrived, and HeartDonationCoolSceneTime is the realtimeSinceStartup reading at the last load, as its comment says. The comment also says the first can be measured against the second, but nothing on the property side does that measuring: HeartDonationCoolSceneTime is a bare getter and setter. A screen that shows HeartDonationLeftSec alone shows a frozen number, and one that wants a countdown has to know about the pairing and write the subtraction itself.

I want the subtraction to live beside the stamp, as a read-only property, HeartDonationRemainSec, computed on every read. The alternative would be to make HeartDonationLeftSec itself count down, but it has the plain name of a server value, and existing readers probably expect what was loaded, so changing its meaning would be a surprise. Ticking the stored field down every frame would need an owner to drive it, which a plain data class does not have. A second property, IsHeartDonationCooling, answers the yes or no question from the same number, so the two can never disagree. I deliberately avoid calling it anything like "can donate", since other rules may also apply to donating.

Rounding matters at the end of the countdown. Truncating would show 0 during the last fraction of a second while the cooldown still runs, so I round up, and the value becomes 0 only when nothing is left. Take 30 seconds loaded with a stamp of 100.0. At a clock reading of 112.5, HeartDonationLeftSec gives 30 today and will still give 30, while HeartDonationRemainSec gives 18, from 17.5 rounded up. At 129.5 it gives 1 and the cooldown counts as running; at 130.0 it gives 0 and it does not. At 200.0 the raw difference is minus 70, which the check turns into 0.

A freshly built object holds 0 in both fields, so it reports no cooldown from the start. The stamp surviving Clear does no harm either, as long as the seconds are zeroed there, and I say so in the field comment so nobody resets the stamp out of caution. One trap remains: both setters are public, so code that assigns a new HeartDonationLeftSec without refreshing the stamp would get a countdown measured from the old moment. Stamping inside the setter would quietly change HeartDonationCoolSceneTime for existing callers, so I document the requirement on the new property instead.

Nothing else needs to change: PKT_GetGuildInfoForMember reads GuildUid, Authority and HeartDonation, and the leader sequence reads Authority, none of which I touch. A test should set both values through the setters relative to the current clock and pin down the rounding up, the floor at zero once the time has passed, and that reading the remaining time leaves HeartDonationLeftSec and the stamp unaltered.

@@ -16,8 +16,9 @@
 	private long m_HeartDonationLeftSec = 0;
 
 	/// <summary>
-	/// Seconds on the realtimeSinceStartup clock at the last load, against which
-	/// HeartDonationLeftSec can be measured. Clear does not reset it.
+	/// Seconds on the realtimeSinceStartup clock at the last load. HeartDonationRemainSec counts
+	/// HeartDonationLeftSec down from this moment. Clear does not reset it, which is harmless
+	/// because Clear zeroes HeartDonationLeftSec.
 	/// </summary>
 	private double m_HeartDonationCoolSceneTime = 0.0;
 	#endregion
@@ -51,6 +52,33 @@
 	{
 		get { return m_HeartDonationCoolSceneTime; }
 		set { m_HeartDonationCoolSceneTime = value; }
+	}
+
+	/// <summary>
+	/// Whole seconds of the donation cooldown that remain right now, never below 0. Rounded up,
+	/// so it becomes 0 only when the cooldown has fully run out.
+	/// Code that sets HeartDonationLeftSec by hand must set HeartDonationCoolSceneTime as well,
+	/// or the countdown runs from the previous load.
+	/// </summary>
+	public long HeartDonationRemainSec
+	{
+		get
+		{
+			double elapsedSec = Time.realtimeSinceStartup - m_HeartDonationCoolSceneTime;
+			double remainSec = m_HeartDonationLeftSec - elapsedSec;
+			if (remainSec <= 0.0)
+				return 0;
+
+			return (long)System.Math.Ceiling (remainSec);
+		}
+	}
+
+	/// <summary>
+	/// True while the donation cooldown is still running.
+	/// </summary>
+	public bool IsHeartDonationCooling
+	{
+		get { return HeartDonationRemainSec > 0; }
 	}
 	#endregion
 
